The soccer leagues page asks for its list only once, while it is being constructed. If that request fails or brings back nothing, the page stays empty and says nothing about it, and neither returning to it nor anything on the page itself starts another attempt. A short loss of connection can therefore leave the page useless for as long as it is kept. A page without its list should try again whenever it appears, and should offer a retry button in the toolbar after a failed attempt. A list that has arrived should not be fetched again, and requests should never overlap.

The constructor calls ExecuteLoadSoccerMainLeaguesCommand without awaiting it, and OnAppearing only calls its base. That gives the page one chance to get its list. When the request throws, control goes to catch (Exception), and the constructor's comment says errors are handled inside the method, so nothing comes out of it. The finally block then sets IsBusy to false. From outside, a failed load looks like a finished one, except that ItemsSource was never assigned here.

This matters more because of how the page is used. One caller pushes a fresh SoccerLeagues modally, so closing and reopening there gives a new attempt. The other puts a NavigationPage holding a SoccerLeagues into a MenuPages collection under an id, so that instance is probably kept and shown again each time the menu entry is chosen. In that case a request that fails once leaves the entry empty until the app restarts, even when the connection is back seconds later.

The page first needs to know whether it has its list. IsBusy cannot tell, because it is false both after success and after failure. I could test ItemsSource for null, but that ties the decision to a control property that the markup may also touch. A private leaguesLoaded flag, set right after ItemsSource is assigned, is clearer. It sits inside the leagues != null check, so a body that is the JSON literal null counts as not loaded. An answer with leagues but none for soccer does count as loaded: the server has replied, and the empty list is the true result.

With that flag, OnAppearing can ask again only when the list is missing. I keep the load in the constructor instead of moving it all to OnAppearing, because a page built early can then have its list ready before it is first shown. The price is that the page may appear while the constructor's request is still running. The load method therefore returns at once when IsBusy is true. Everything here should run on the UI thread, so a plain check before the assignment is enough and no lock is needed.

Reloading on appearance does not help someone who is already looking at the empty page, so there is also a toolbar button. Both callers wrap the page in a NavigationPage, which gives the toolbar a place to show. An alert would interrupt, and it would need translated text that the resources may not have. A circular arrow needs no translation, though a screen reader may describe it poorly, and a localized name could be added later. The button's handler is attached before the first load starts.

The button is taken out when a request starts and put in at the end only if leaguesLoaded is still false. Removing an item that is not in ToolbarItems does nothing, so the first load needs no special case, and repeated failures never stack up two buttons. A quick second tap is stopped by the same IsBusy check.

Take a page built while offline, where the request throws. Today IsBusy goes from true to false, the list stays empty, and later appearances send nothing. With the change, leaguesLoaded stays false and the arrow is added; the next appearance or a tap sends a second request, and if that one returns leagues, the list fills and the arrow stays away. Now take a first request that succeeds. Today one request is sent, and coming back from a point table sends no more. That stays so, because leaguesLoaded is true and OnAppearing skips the call.

A test should pin down four things: a failure followed by an appearance sends exactly one more request, a success followed by several appearances sends none, an appearance during a running request sends none, and two failures in a row leave one toolbar button. The client is created inside the load method, so such tests probably need a way to stand in for the server, which I leave for separate work.

@@ -20,24 +20,55 @@
     public partial class SoccerLeagues : ContentPage
     {
 
+        // Sits in the toolbar while the list is missing and no request is running. It carries a
+        // symbol rather than a word, so it needs no translation.
+        readonly ToolbarItem retryItem = new ToolbarItem { Text = "\u21BB" };
+
+        // Set once a response has filled the list. It stays false after a failed request or a
+        // null answer, and the page may then ask again.
+        bool leaguesLoaded;
+
         public SoccerLeagues()
         {
             InitializeComponent();
+            // Attached before the first load starts, because that load may show the button.
+            retryItem.Clicked += RetryItem_Clicked;
             NavigationPage.SetBackButtonTitle(this, jalraren.Resources.AppResources.GERI);
             // The returned task is not awaited, so the page finishes constructing while the
             // request is still running; errors are handled inside the method.
             this.ExecuteLoadSoccerMainLeaguesCommand();
             this.Title = jalraren.Resources.AppResources.PUAN_DURUMU;
         }
-        protected override void OnAppearing()
+
+        async void RetryItem_Clicked(System.Object sender, System.EventArgs e)
+        {
+            await ExecuteLoadSoccerMainLeaguesCommand();
+        }
+
+        protected override async void OnAppearing()
         {
             base.OnAppearing();
+            // The page can be shown many times. A list that has arrived is kept, a missing one
+            // is requested again.
+            if (!leaguesLoaded)
+            {
+                await ExecuteLoadSoccerMainLeaguesCommand();
+            }
 
         }
 
         async Task ExecuteLoadSoccerMainLeaguesCommand()
         {
+            // The page may appear while the request from the constructor is still running; that
+            // request is left to finish and no second one is started.
+            if (IsBusy)
+            {
+                return;
+            }
+
             IsBusy = true;
+            // Does nothing when the button is not in the toolbar, as on the first load.
+            ToolbarItems.Remove(retryItem);
             try
             {
                 HttpClient client = new HttpClient();
@@ -48,6 +79,7 @@
                 {
                     // The list holds every sport's leagues; this page lists the football ones.
                     AuthorsCollectionView.ItemsSource = leagues.Value.mainLeagues.Where(x => x.Sport == "soccer").ToList();
+                    leaguesLoaded = true;
                 }
             }
             catch (Exception)
@@ -58,6 +90,12 @@
             {
                 // Runs whether the request succeeds or throws, so the busy flag never stays set.
                 IsBusy = false;
+                // Without a list the page would just be empty, so offer another attempt. The
+                // button was taken out above, so it is never added twice.
+                if (!leaguesLoaded)
+                {
+                    ToolbarItems.Add(retryItem);
+                }
             }
         }
 
